The preview grid's column layout on the Excel extraction form is unreliable. The width rules exist twice, once for loading and once for resizing, and the two copies can drift apart. The flag that should mean "the form is maximized" is flipped on every qualifying size change, so dragging the window edge makes the first column alternate between two widths. When the list loads, the check for rows that do not fit runs before the header and row heights are final. A load that returns no list also fails on column access. The layout should depend only on the window state and the final grid contents.

Today two places size the grid columns. After binding `_fileList`, `LoadFilePath` sets six header texts by index and turns off auto-sizing for each column. If the list is not null, it sets six widths: `dataGridView.Width` divided by 6, 12, 12, 12, 4 and 3. Column 0 then loses `FunctionUtils.GetPixel(2, this)` when `ResizeFormMaximum` is set. Columns 0, 4 and 5 then lose `GetPixel(5)`, `GetPixel(6)` and `GetPixel(6)` when `DisplayedRowCount(false) < RowCount`. The SizeChanged handler has its own copy of that width block, behind `_fileList is not null` and a `Columns.Count > 0` guard.

The duplication is a maintenance risk. The actual bugs come from how the two copies are driven. In the SizeChanged handler, `ResizeFormMaximum = !ResizeFormMaximum` runs every time the window is Maximized or Normal and a list exists. The name says "maximized". Toggling it only matches that meaning if every size change is a switch between maximize and restore. That is not the case: dragging a border in the Normal state raises SizeChanged many times. Take a 1000-pixel grid with all rows in view. Three drag steps take the flag from false to true, then false, then true. Column 0 then alternates between 166 and 166 minus `GetPixel(2)`, and the flag ends up claiming the form is maximized when it is not. The later `LoadFilePath`, reached through `ReLoadFilePath` when the folder changes, reads that wrong flag too.

The second bug is ordering inside `LoadFilePath`. The overflow check runs right after binding. Only after that does the method set `ColumnHeadersHeight` to `GetPixel(25)` and set every row's height to `GetPixel(Rows[0].Height)`. `GetPixel` probably scales by display density, so on a scaled display the rows can grow after the check. A list that fitted a moment earlier may then not fit, yet columns 0, 4 and 5 were never narrowed. The grid probably ends up with a vertical scroll bar and columns too wide to sit beside it, which adds a horizontal one.

The third point is smaller. The header lines index `Columns[0]` through `Columns[5]` without checking that a list came back. If `GetDataExtractExcelInfo` returns null, the grid has no auto-generated columns and `Columns[0]` throws. That exception is not a `ServiceException`, and its inner source is not `System.Net.Sockets`, so the generic catch rethrows it to the UI context. Only the width block was guarded against a null list. Every column access should be guarded the same way.

My plan is to give each concern one routine. `ConfigureColumns` sets the header text and turns auto-sizing off. `ApplyColumnLayout` works out the widths. Both return early when fewer columns exist than the layout describes. `ApplyColumnLayout` also returns early when `_fileList` is null. That matches the width block's current guard and covers the handler's old outer check. The proportions go into a static divisor table in column order. The scroll allowances go into a parallel table: 5, 0, 0, 0, 6, 6. The maximized allowance of 2 becomes a named constant. The rules then sit in one place that both callers share.

I am keeping the divisors as divisors rather than rewriting them as twelfths multiplied out. Integer division by 6, 4 and 3 gives the same result as 2, 3 and 4 twelfths, so nothing would change. But keeping `Width / divisor` makes it plain that every width stays exactly what it is today. For 1200 pixels that is still 200, 100, 100, 100, 300 and 400. For 1000 it is 166, 83, 83, 83, 250 and 333.

I considered handing the leftover pixels to the last column so the columns fill the grid. The present sums deliberately stay at or below `dataGridView.Width`. The grid's own border probably makes its client area a little narrower than that, and the extra `GetPixel(2)` on the maximized form looks like an allowance for exactly this. Filling the outer width would likely bring back a horizontal scroll bar, so the leftover stays unused.

The order inside `ApplyColumnLayout` copies the present block. First it sets every base width, including the maximized deduction for column 0. Then it asks `DisplayedRowCount(false) < RowCount` and takes the scroll allowances. Running the check after the base widths matters. If the base widths bring up a horizontal scroll bar, fewer rows are displayed, and the present code sees that, so the new code should see it too.

Each width is clamped with `Math.Max(width, MinimumWidth)` before it is assigned. On a very narrow form, width divided by 6 minus a scaled allowance could drop below the column minimum or go negative. The grid should not be handed such a value. For any normal size the clamp changes nothing.

For the flag, I am replacing the toggle with `ResizeFormMaximum = this.WindowState == FormWindowState.Maximized`. It sits inside the existing branch that already excludes the Minimized state. The flag now says what its name says, however many times SizeChanged fires. In the drag example, all three steps leave it false, so column 0 stays at 166. One difference: the flag now updates even before any list is loaded, where before it flipped only while `_fileList` was not null. That is harmless, because it is derived from state rather than accumulated. The handler then calls `ApplyColumnLayout`, and the owner-form step after it stays as it is.

In `LoadFilePath`, binding is followed only by `ConfigureColumns`. The header styling and the row-height pass keep their place. `ApplyColumnLayout` runs after the row heights are set and before `HideLoading`, so the overflow check sees the final header and row heights. The comments describing the old inline blocks move to the new members, and the header comment at the top of the file now says both paths share one layout routine and that the flag follows the window state. The lone column-count guard in the SizeChanged handler goes away, because the routine applies it itself.

One change callers can notice: a load that produces a null list now ends with an empty grid and the loading indicator hidden, instead of an exception rethrown from the generic catch. No other result, message or close path changes. The missing-folder branch, the service catch, and the `System.Net.Sockets` handling are untouched.

A test should pin down several things. For a fixed grid width and rows that fit, the six widths should equal the present values. At 1000 pixels those are 166, 83, 83, 83, 250 and 333. A second case should have more rows than fit, and check that columns 0, 4 and 5 are narrowed after the row heights are applied. Repeated SizeChanged events in the Normal state should leave `ResizeFormMaximum` false and keep the widths stable. Maximizing should set the flag and take the extra allowance from column 0. A null list from the script service should no longer throw.

@@ -4,9 +4,9 @@
  * and again through ReLoadFilePath whenever the folder selector reports a new path.
  * BtnConfirm_Click calls ValidateUserInput, then GetExtractPath, then the extraction service, and
  * turns service error codes into messages. After a success, and when the source folder is missing,
- * it sets _isCloseByUser to false before Close so the closing prompt is skipped. The SizeChanged
- * handler recomputes column widths using the same proportions and the ResizeFormMaximum flag that
- * LoadFilePath reads.
+ * it sets _isCloseByUser to false before Close so the closing prompt is skipped. LoadFilePath and
+ * the SizeChanged handler both size the columns through ApplyColumnLayout, and ResizeFormMaximum
+ * follows the window state rather than being toggled on each size change.
  */
 using GarbeRa.Services.Models;
 using GarbeRa.Services;
@@ -54,50 +54,9 @@
                 _fileList = await _scriptService.GetDataExtractExcelInfo(this.SourcePath);
 
                 dataGridView.DataSource = _fileList;
-                // Headers are set by column index, so they follow the order of the bound model's
-                // properties, and at least six columns must exist.
-                dataGridView.Columns[0].HeaderText = Languages.Common_FileName;
-                dataGridView.Columns[1].HeaderText = Languages.Common_Status;
-                dataGridView.Columns[2].HeaderText = Languages.Common_SheetName;
-                dataGridView.Columns[3].HeaderText = Languages.Common_AppendForm_Header;
-                dataGridView.Columns[4].HeaderText = Languages.Common_PathFileRelative;
-                dataGridView.Columns[5].HeaderText = Languages.Common_PathFileAbsolute;
-
-                // Auto-sizing is switched off so that the explicit widths set below are kept
-                // rather than recomputed by the grid.
-                dataGridView.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dataGridView.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dataGridView.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dataGridView.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dataGridView.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                dataGridView.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-
-                if (_fileList is not null)
-                {
-                    // The fractions add up to the whole width (2+1+1+1+3+4 twelfths). A 1200-pixel
-                    // grid gives 200, 100, 100, 100, 300 and 400, and integer division can leave a
-                    // few pixels unused.
-                    dataGridView.Columns[0].Width = dataGridView.Width / 6;
-                    dataGridView.Columns[1].Width = dataGridView.Width / 12;
-                    dataGridView.Columns[2].Width = dataGridView.Width / 12;
-                    dataGridView.Columns[3].Width = dataGridView.Width / 12;
-                    dataGridView.Columns[4].Width = dataGridView.Width / 4;
-                    dataGridView.Columns[5].Width = dataGridView.Width / 3;
-                    // The SizeChanged handler toggles ResizeFormMaximum; when it is set, column 0
-                    // loses a further GetPixel(2) of width.
-                    if (ResizeFormMaximum)
-                    {
-                        dataGridView.Columns[0].Width = dataGridView.Columns[0].Width - FunctionUtils.GetPixel(2, this);
-                    }
-                    // When not every row fits in view, columns 0, 4 and 5 are narrowed by scaled
-                    // amounts to leave room beside the rows for vertical scrolling.
-                    if (dataGridView.DisplayedRowCount(false) < dataGridView.RowCount)
-                    {
-                        dataGridView.Columns[0].Width = dataGridView.Columns[0].Width - FunctionUtils.GetPixel(5, this);
-                        dataGridView.Columns[4].Width = dataGridView.Columns[4].Width - FunctionUtils.GetPixel(6, this);
-                        dataGridView.Columns[5].Width = dataGridView.Columns[5].Width - FunctionUtils.GetPixel(6, this);
-                    }
-                }
+                // Headers and auto-sizing are set here; the widths wait until the header and row
+                // heights below are final.
+                ConfigureColumns();
 
                 // Starting to new design dataGridView 
                 dataGridView.EnableHeadersVisualStyles = false;
@@ -127,6 +86,10 @@
                     }
                 }
 
+                // Widths are worked out only now, once the header height and row heights are
+                // final, so the check for rows that do not fit in view sees the real layout.
+                ApplyColumnLayout();
+
                 this.HideLoading();
             }
             catch (ServiceException ex)
@@ -351,6 +314,93 @@
         }
 
         /// <summary>
+        /// Divisor of the grid width for each bound column, in column order. The shares add up to
+        /// the whole width (2+1+1+1+3+4 twelfths). A 1200-pixel grid gives 200, 100, 100, 100,
+        /// 300 and 400, and integer division can leave a few pixels unused.
+        /// </summary>
+        private static readonly int[] ColumnWidthDivisors = { 6, 12, 12, 12, 4, 3 };
+
+        /// <summary>
+        /// Unscaled pixels taken from each column when not every row fits in view, to leave room
+        /// beside the rows for vertical scrolling. Zero leaves the column as it is.
+        /// </summary>
+        private static readonly int[] ColumnScrollAllowances = { 5, 0, 0, 0, 6, 6 };
+
+        /// <summary>
+        /// Unscaled pixels taken from the first column while the form is maximized.
+        /// </summary>
+        private const int MaximizedFirstColumnAllowance = 2;
+
+        /// <summary>
+        /// Sets the header text of the bound columns and switches off their auto-sizing, so that
+        /// the widths from ApplyColumnLayout are kept rather than recomputed by the grid. Headers
+        /// are set by column index, so they follow the order of the bound model's properties.
+        /// Nothing is done while fewer columns exist than the layout describes.
+        /// </summary>
+        private void ConfigureColumns()
+        {
+            if (dataGridView.Columns.Count < ColumnWidthDivisors.Length)
+            {
+                return;
+            }
+
+            string[] headers =
+            {
+                Languages.Common_FileName,
+                Languages.Common_Status,
+                Languages.Common_SheetName,
+                Languages.Common_AppendForm_Header,
+                Languages.Common_PathFileRelative,
+                Languages.Common_PathFileAbsolute,
+            };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                dataGridView.Columns[i].HeaderText = headers[i];
+                dataGridView.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Sizes every column from the grid width. Column 0 loses a further scaled allowance while
+        /// ResizeFormMaximum is set, and once the base widths are in place, columns with a scroll
+        /// allowance are narrowed when not every row fits in view. Nothing is done without a list
+        /// or while fewer columns exist than the layout describes.
+        /// </summary>
+        private void ApplyColumnLayout()
+        {
+            if (_fileList is null || dataGridView.Columns.Count < ColumnWidthDivisors.Length)
+            {
+                return;
+            }
+
+            int gridWidth = dataGridView.Width;
+            for (int i = 0; i < ColumnWidthDivisors.Length; i++)
+            {
+                int width = gridWidth / ColumnWidthDivisors[i];
+                if (i == 0 && ResizeFormMaximum)
+                {
+                    width -= FunctionUtils.GetPixel(MaximizedFirstColumnAllowance, this);
+                }
+                dataGridView.Columns[i].Width = Math.Max(width, dataGridView.Columns[i].MinimumWidth);
+            }
+
+            // The check runs after the base widths are set, because those widths can change how
+            // many rows the grid displays.
+            if (dataGridView.DisplayedRowCount(false) < dataGridView.RowCount)
+            {
+                for (int i = 0; i < ColumnScrollAllowances.Length; i++)
+                {
+                    if (ColumnScrollAllowances[i] <= 0)
+                    {
+                        continue;
+                    }
+                    int width = dataGridView.Columns[i].Width - FunctionUtils.GetPixel(ColumnScrollAllowances[i], this);
+                    dataGridView.Columns[i].Width = Math.Max(width, dataGridView.Columns[i].MinimumWidth);
+                }
+            }
+        }
+
+        /// <summary>
         /// Event Size Change
         /// Thay đổi độ rộng column hiển thị khi phóng to / thu nhỏ màn hình
         /// </summary>
@@ -361,34 +411,11 @@
             // Minimized states skip the width recalculation.
             if (this.WindowState == FormWindowState.Maximized || this.WindowState == FormWindowState.Normal)
             {
-                if (_fileList is not null)
-                {
-                    // The flag is toggled on each size change that qualifies, and LoadFilePath
-                    // reads the same flag to decide on the extra narrowing of column 0.
-                    ResizeFormMaximum = !ResizeFormMaximum;
-                    // The column count guards the index access while no data source has been bound
-                    // yet.
-                    if (dataGridView.Columns.Count > 0)
-                    {
-                        dataGridView.Columns[0].Width = dataGridView.Width / 6;
-                        dataGridView.Columns[1].Width = dataGridView.Width / 12;
-                        dataGridView.Columns[2].Width = dataGridView.Width / 12;
-                        dataGridView.Columns[3].Width = dataGridView.Width / 12;
-                        dataGridView.Columns[4].Width = dataGridView.Width / 4;
-                        dataGridView.Columns[5].Width = dataGridView.Width / 3;
-                        if (ResizeFormMaximum)
-                        {
-                            dataGridView.Columns[0].Width = dataGridView.Columns[0].Width - FunctionUtils.GetPixel(2, this);
-                        }
-                        if (dataGridView.DisplayedRowCount(false) < dataGridView.RowCount)
-                        {
-                            dataGridView.Columns[0].Width = dataGridView.Columns[0].Width - FunctionUtils.GetPixel(5, this);
-                            dataGridView.Columns[4].Width = dataGridView.Columns[4].Width - FunctionUtils.GetPixel(6, this);
-                            dataGridView.Columns[5].Width = dataGridView.Columns[5].Width - FunctionUtils.GetPixel(6, this);
-                        }
-                    }
-
-                }
+                // The flag follows the window state itself, so repeated size changes while the
+                // form is dragged in the normal state no longer flip it back and forth.
+                // LoadFilePath reads the same flag through ApplyColumnLayout.
+                ResizeFormMaximum = this.WindowState == FormWindowState.Maximized;
+                ApplyColumnLayout();
             }
             // An owner form, if there is one, is passed to SetWindowState after every size change,
             // whether or not the widths were recomputed.
